A load result takes its load combination factors from the calculation settings once, when it is created. If the combination flag is switched afterwards, an existing result keeps the old factors, and nothing on it says they no longer match. A result loaded from a file that carries no factors silently keeps ones in the same way.

We want to be able to ask a load result whether its factors agree with the current settings, and to bring them up to date in place, learning whether anything really changed so dependent figures can be recalculated. Factors given to newly created results, and the saved format, must stay as they are.

The constructor of LoadResult ends by calling SetCoefsCombination, which reads IsCombinationCoefs from the settings, picks a row of the coefsCombination table and copies three numbers into the result. After that the result and the settings go their separate ways. The comment above that call says so outright: a later change to the settings does not update an existing result. That is reasonable for a snapshot, but the result offers no way to notice that the snapshot has aged.

Refreshing is half possible already, because SetCoefsCombination is public and static and can be called again on an existing result. What is missing is the question that comes first. SetCoefsCombination returns nothing, so a caller that runs it again cannot tell whether a number moved, and must either recalculate everything that depends on the factors or risk leaving old figures beside new factors. The row choice is also buried inside that method, so anyone wanting to compare has to repeat the rule elsewhere.

The table shows exactly when this matters. The combined row is 1, 1, 0.9, 1 and the row used with the flag cleared is 1, 1, 1, 1. They differ only in the third column, which is the wind factor read when ice is included. The seismic row is chosen before the flag is considered. So switching the flag can only make a non-seismic result with ice out of date, and only in WindCoefCombination. That is worth recording next to the property, since it is not obvious from three similar factors.

Take a non-seismic result with ice, created while the flag is set. Today it gets weight 1, wind 0.9 and ice 1. Clear the flag and it still holds 0.9, while a fresh result built from the same settings would get 1, and nothing reports the gap. With the new members, IsCoefsCombinationActual returns false at that point. UpdateCoefsCombination then sets the wind factor to 1 and returns true, and a second call returns false because there is nothing left to change.

Now take a non-seismic result without ice. Its wind factor comes from the second column, so it holds 1, 1, 1 whether the flag is set or not. After the flag is switched, the check should still answer true and the update should return false. That is why I compare factors rather than remembering the flag and comparing that: a remembered flag would call this result out of date and trigger recalculation for no numeric difference. It would also need a new stored field in a serializable class, which I want to avoid.

Loading is the other route to a mismatch. OnDeserializingMethod puts 1 into all three factors before the saved values arrive, so data without these factors keeps the ones. For a seismic result the right values are 0.9, 0.5 and 0.5, and for a non-seismic one with ice under combined settings the wind factor should be 0.9. Comparing the actual numbers catches both cases with no special handling. I leave the defaults themselves alone and do not refresh automatically on load, because opening an old file should not quietly alter its figures.

To keep one definition of the rule, I move the row choice into a small private helper and the wind column choice into another, and have both the setter and the check use them. Named constants replace the bare indices, because two methods sharing 0 to 3 by convention would invite a slip. The table keeps its name, shape and values. Replacing it with a small row class would read well too, but another part of this partial class probably could touch the array, and the gain does not justify finding out the hard way.

SetCoefsCombination must behave as before for everything that calls it. TopLoadResult passes itself to it, and that call keeps its signature and gets the same three numbers. The helper still reads the flag before looking at seismicity, so even the order of access to the settings is unchanged. The ice factor is still written when IsIce is false, and the check compares it in that case as well, so a result straight from the constructor always counts as up to date.

I make the new members instance methods on LoadResult rather than static ones over IHasCoefsCombination. The existing code only writes the three factors through that interface, so whether it also lets them be read still has to be checked, and the need here concerns the load result itself. Exact comparison of doubles is fine because the factors are copied from the table with no arithmetic in between. A tolerance would only raise the question of how large it should be.

The update touches the factors and nothing else. Reactions, forces or report figures derived from them are the caller's to recompute, and the returned bool exists for precisely that decision. I say this in the method's comment so nobody takes a refreshed result for a recalculated one. The constructor comment also needs rewording, since it should now point to the way out instead of just stating the limitation. Only methods and constants are added, so no instance field joins the serialized data.

A test should cover the six combinations of seismicity, ice and flag that select distinct table cells, confirming the constructor still yields the values above and that each fresh result reports itself as current. Then it should switch the flag on a non-seismic result with ice in both directions, expecting 0.9 to become 1 and back, with true from the first update and false from a repeat. The same switch on a seismic result and on one without ice should leave both current. Finally, a seismic result with all three factors set to 1 should be reported as out of date and corrected to 0.9, 0.5 and 0.5.

@@ -23,28 +23,28 @@
             WeightLinearForBrackets = new double[console_count];
             WeightSquareForBrackets = new double[console_count];
             InitReactions(console_count);
-            // The combination factors are fixed here from the current settings; a later change to
-            // those settings does not update an existing result.
+            // The combination factors are fixed here from the current settings. A later change to
+            // those settings does not reach an existing result by itself: IsCoefsCombinationActual
+            // tells whether the factors still match, and UpdateCoefsCombination refreshes them.
             SetCoefsCombination(this, cdata);
         }
 
         /// <summary> Чтобы значения по-умолчанию соответствовали настоящему объекту </summary>
+        /// <remarks>
+        /// Если в сохранённых данных коэффициентов нет, остаются единицы. Соответствуют ли они
+        /// текущим настройкам, показывает <see cref="IsCoefsCombinationActual"/>.
+        /// </remarks>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context) => IceCoefCombination = WindCoefCombination = WeightCoefCombination = 1;
 
         /// <summary> Установить коэффициенты расчётных сочетаний нагрузок </summary>
         public static void SetCoefsCombination(IHasCoefsCombination loadRes, CommonData cdata)
         {
-            var is_comb = cdata.SettingsCalculation.IsCombinationCoefs;
-            // The row is chosen by seismicity first: a seismic case always uses row 0 whatever the
-            // combination flag. Otherwise the flag selects row 1, and clearing it selects row 2.
-            var i = loadRes.IsSeismicity ? 0 : (is_comb ? 1 : 2);
-            loadRes.WeightCoefCombination = coefsCombination[i, 0];
-            // The wind factor reads column 2 when ice is included and column 1 otherwise. For
-            // example, a non-seismic combined case gives 0.9 with ice and 1 without.
-            loadRes.WindCoefCombination = coefsCombination[i, loadRes.IsIce ? 2 : 1];
-            // Column 3 holds the ice factor and is read even when IsIce is false.
-            loadRes.IceCoefCombination = coefsCombination[i, 3];
+            var row = GetCombinationRow(loadRes.IsSeismicity, cdata);
+            loadRes.WeightCoefCombination = coefsCombination[row, WeightColumn];
+            loadRes.WindCoefCombination = coefsCombination[row, GetWindColumn(loadRes.IsIce)];
+            // The ice factor is set even when IsIce is false.
+            loadRes.IceCoefCombination = coefsCombination[row, IceColumn];
         }
 
         #region Свойства
@@ -58,6 +58,7 @@
         /// <summary> Коэффициент сочетания нагрузок (веса) </summary>
         public double WeightCoefCombination { get; set; }
         /// <summary> Коэффициент сочетания нагрузок (ветра) </summary>
+        /// <remarks> Только он зависит от флага сочетаний в настройках, и только при обледенении без сейсмичности </remarks>
         public double WindCoefCombination { get; set; }
         /// <summary> Коэффициент сочетания нагрузок (обледенения) </summary>
         public double IceCoefCombination { get; set; }
@@ -94,6 +95,32 @@
 
         #endregion//Свойства
 
+        #region Актуальность коэффициентов сочетаний
+
+        /// <summary> Соответствуют ли коэффициенты сочетаний текущим настройкам расчёта </summary>
+        public bool IsCoefsCombinationActual(CommonData cdata)
+        {
+            var row = GetCombinationRow(IsSeismicity, cdata);
+            // The factors are copied from the table without arithmetic, so they compare exactly.
+            return WeightCoefCombination == coefsCombination[row, WeightColumn]
+                && WindCoefCombination == coefsCombination[row, GetWindColumn(IsIce)]
+                && IceCoefCombination == coefsCombination[row, IceColumn];
+        }
+
+        /// <summary>
+        /// Привести коэффициенты сочетаний к текущим настройкам расчёта. Зависящие от них величины не пересчитываются.
+        /// </summary>
+        /// <returns> true, если хотя бы один коэффициент изменился </returns>
+        public bool UpdateCoefsCombination(CommonData cdata)
+        {
+            if (IsCoefsCombinationActual(cdata))
+                return false;
+            SetCoefsCombination(this, cdata);
+            return true;
+        }
+
+        #endregion//Актуальность коэффициентов сочетаний
+
         #region Klg_comb
         /// <summary> коэффициенты для расчётных сочетаний нагрузок для расчётов на максимальные усилия, Klg_comb[сейсмичность, комбинации_нагрузок] </summary>
         private static readonly double[,] coefsCombination =
@@ -102,6 +129,27 @@
             {      1,   1, 0.9,    1 },
             {      1,   1,   1,    1 }
         };
+
+        // Rows of the table.
+        private const int SeismicRow = 0;
+        private const int CombinedRow = 1;
+        private const int PlainRow = 2;
+
+        // Columns of the table.
+        private const int WeightColumn = 0;
+        private const int WindColumn = 1;
+        private const int WindWithIceColumn = 2;
+        private const int IceColumn = 3;
+
+        /// <summary> Строка таблицы: сейсмичность важнее флага сочетаний из настроек </summary>
+        private static int GetCombinationRow(bool isSeismicity, CommonData cdata)
+        {
+            var is_comb = cdata.SettingsCalculation.IsCombinationCoefs;
+            return isSeismicity ? SeismicRow : (is_comb ? CombinedRow : PlainRow);
+        }
+
+        /// <summary> Столбец коэффициента ветра: с обледенением и без него они разные </summary>
+        private static int GetWindColumn(bool isIce) => isIce ? WindWithIceColumn : WindColumn;
         #endregion//KL_comb
 
     }
